The transition manager always plays exactly the type its caller asks for. Scene loading picks one of the eight effects at random, so there is no way to check one effect repeatedly, or to leave out an effect that does not suit a project, without editing code. The public `typeTest` field suggests this was meant to exist, but nothing reads it. Designers should be able to force a single test type from the inspector, or restrict play to a chosen set of types. With neither option set, behaviour must stay exactly as it is today.

Today `StartTransition` takes the `type` argument at face value. It stores it in `lastType` right after the `StopCoroutine` call and then switches on it to enable a root object and start an effect. The scene loader is probably the main caller. It casts `Random.Range(0, 8)` to the enum for both load and unload, so what the player sees is decided entirely outside this class. The class holds a public `typeTest` field of the enum type, but no code here reads it. An inspector value that does nothing is a sign that an override was intended and never wired up.

The need is twofold and comes from the same place. When someone tunes one effect, for example the hexagon fade, they want it every time rather than one time in eight. When a project decides that some effects do not fit, it wants the random pick limited to the rest. Both questions amount to "which type actually plays, given what was requested", and this class is the right owner of that answer. Every call already passes through `StartTransition`, and the class already keeps `lastType` so the matching out animation can play.

I can see two other places for this logic. One is the callers, by changing how they build the random value. That would spread the policy across every call site, and it would not help a caller that asks for a specific type. The other is inside each switch case, which would duplicate checks eight times. A single private resolver, called once in `StartTransition` right after the `StopCoroutine` call and before `lastType` is assigned, keeps the switch untouched. It also means `OutTransition` sees the type that really played, because it switches on `lastType`. If I resolved after storing `lastType`, the out animation could belong to a different effect than the one on screen, and its root would never be driven out properly.

The new inspector fields are a boolean that makes `typeTest` win, and an array of allowed types. The forced type takes priority over the list, because it is the sharper, debugging-oriented setting. If both are set, the person who ticked "force" clearly wants that one effect. When the list is empty or null, the requested type passes through unchanged. That is the default, so existing scenes and the code that builds the manager at runtime with `Add<TransitionsManager>` keep today's behaviour. I guard against null as well as length zero because a component added from code may not have had its serialized array created yet.

When the requested type is in the allowed list, it is returned as is. When it is not, one entry of the list is picked with `Random.Range(0, allowedTypes.Length)`. That integer overload excludes its upper bound, so the index is always valid. `Random` here resolves to UnityEngine's class, since the file imports no `System` namespace that would clash, and the file already depends on `UnityEngine`.

This replacement rule has a useful property for the loader's uniform random request. Say the list holds two distinct entries, `starScale` and `hexFade`. A request of `starScale` plays `starScale`. A request of `quadMoveAngle35` is not allowed, so it becomes one of the two at random. Over many calls, each allowed type comes out with probability 1/8 + (6/8)·(1/2) = 1/2, so the spread among allowed types stays even. If the list contains duplicates, the duplicated entry gets a larger share of the replacements. I consider that an acceptable, even handy, way to weight effects and will not reject it.

A second example shows the forced path. With the boolean on and `typeTest` set to `hexFade`, a call with `triangleMove` and `load` true enables `hexag`, calls `HexFadeLines(true)` and stores `hexFade` in `lastType`. The later `OutTransition` then calls `HexFadeLinesOut()`. Under the present lines the same call enables `triangles`, runs `TriangleMoveGo(true)`, and later `TriangleMoveOut()`. The `load` argument is never touched by the resolver, so the end-of-animation path to `EndShowTransitions` still loads or unloads exactly as requested.

Other edge cases are mild. The inspector only offers real enum members for `typeTest` and for array entries, so the resolver cannot invent a value the switch lacks. The effects' reliance on `colors` having at least one entry is unaffected. The `inTransition` flag and the pending-hide coroutine are untouched, because the resolver only changes which branch of the switch runs.

Beyond the new fields and the resolver, only two comments need updating. The file header says `StartTransition` enables "the chosen effect's root object" and remembers its type. It should now say that the requested type can first be overridden by the forced test type or narrowed by the allowed list. The `typeTest` field gets a doc comment explaining that it only matters when forcing is on. No public name changes, and callers still pass `(type, load)` the same way.

A test should pin down four things. With both options off, every enum value passes through unchanged. With forcing on, any request yields `typeTest`, and `lastType` holds `typeTest`, so the out call picks the matching out animation. With a non-empty list, allowed requests pass through and disallowed requests always land on a list member. With a null list, the resolver behaves like an empty one instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Singleton that plays one of eight screen transitions and reports their ends to SceneLoader.
- * StartTransition enables the chosen effect's root object, starts the effect and remembers its
- * type. When the in-animation finishes, the effect calls EndShowTransitions, which loads or
+ * StartTransition first lets the inspector override the requested type, either with a forced
+ * test type or by limiting play to a list of allowed types. It then enables the chosen effect's
+ * root object, starts the effect and remembers its type. When the in-animation finishes, the
+ * effect calls EndShowTransitions, which loads or
  * unloads through SceneLoader. OutTransition plays the reverse of the last type, and when that
  * ends, EndShowTransitionsOut waits a second and hides all effect roots. The inTransition flag
  * lets a newly started transition cancel that pending hide.
@@ -34,7 +36,22 @@
     /// </summary>
     private TransitionsType.transitions lastType;
 
+    /// <summary>
+    /// Type played by every StartTransition call while forceTypeTest is enabled.
+    /// </summary>
     public TransitionsType.transitions typeTest;
+
+    /// <summary>
+    /// When true, the requested type is ignored and typeTest plays instead. Useful to check a
+    /// single effect repeatedly.
+    /// </summary>
+    public bool forceTypeTest;
+
+    /// <summary>
+    /// Types allowed to play. A requested type that is not listed is replaced by a random entry
+    /// of this list. When the list is empty every type is allowed.
+    /// </summary>
+    public TransitionsType.transitions[] allowedTypes;
 
     /// <summary>
     /// Palette the effects draw tint colours from; it must hold at least one colour.
@@ -61,6 +78,8 @@
         // new effect is not hidden.
         inTransition = true;
         StopCoroutine(WaitToOutFinish());
+        // Resolved before lastType is stored, so OutTransition plays the effect actually shown.
+        type = ResolveType(type);
         lastType = type;
         switch (type)
         {
@@ -97,6 +116,27 @@
                 hexTransition.HexFadeLines(load);
                 break;
         }
+    }
+
+    private TransitionsType.transitions ResolveType(TransitionsType.transitions requested)
+    {
+        // The forced test type wins over the allowed list.
+        if (forceTypeTest)
+        {
+            return typeTest;
+        }
+        if (allowedTypes == null || allowedTypes.Length == 0)
+        {
+            return requested;
+        }
+        for (int i = 0; i < allowedTypes.Length; i++)
+        {
+            if (allowedTypes[i] == requested)
+            {
+                return requested;
+            }
+        }
+        return allowedTypes[Random.Range(0, allowedTypes.Length)];
     }
 
     public void OutTransition()
